When an employee has recorded task work whose department has no positive pay rate, or cannot be matched for the period, the payroll window leaves that work off the pay slip without saying so. The operator can then approve a slip that underpays someone. After calculating such a slip, tell the operator whose task work went unpaid, which departments, how much and why. Payment amounts must stay the same.

The task payment step takes each distinct `TaskDepartmentId` that has a positive `TaskAmount`, then filters `taskDepartments` down to entries with that `payrollid` and an `hourlyrate` above zero. Payment lines come only from that filtered list, so when it is empty the inner `ForEachIn` has nothing to visit and the work vanishes. The comment above the loop says such departments add nothing, so the rule itself is deliberate. What is missing is any sign that it was applied.

Take three records of 4 for a department whose rate is 200: the total is 12 and the slip gets a line for 2400, both now and afterwards. If the same department has a null or zero rate, `payrollTask` is empty, and today the 12 units leave no trace. With the change, the operator reads the department's name followed by "12, no rate above zero". If id 37 is missing from `taskDepartments` altogether, there is no name to show, so the line reads "Task department 37: 12, department not found for this period".

I considered putting a zero payment line on the slip instead. That would place a new row in `gUserPayment`, which is probably saved and printed with the slip, so an operator's warning would end up in payroll records. A message leaves the figures alone. I also don't want to guess a rate or fall back to the employee's own, because that is a pay decision for the operator. Collecting the lines and showing one message beats a message per department, and it belongs after `updatePayroll`, so the slip is complete by the time the operator is interrupted. That is why the list has to be declared at the top of the method, outside the calculation.

A few edges need care. The loop selects departments having at least one positive record, but the total sums all of their records, so a correction of -4 against 4 gives 0; nothing is owed there, and I only note totals above zero. `TaskDepartmentId` is nullable, so a missing id is written as "(none)" rather than leaving a gap in the text. The employee's name comes from the `payrollLog` argument, because the later refresh steps may touch the window's shared fields. The list is filled only in the task loop, so a slip that never reaches that loop shows no new message.

Slips are loaded from the selected grid row and also for an item elsewhere in the payroll code. If that second route runs through many employees in a row, each affected one will stop for a message, which still has to be checked, though I think an unpaid employee justifies it. Tests should pin down that a positive rate gives the same line as before and no message, that a zero rate and an unknown id each give their own wording, that two unpaid departments share one message, and that a total of 0 stays silent.

@@ -34,6 +34,8 @@
         private void loadPayroll(payrollLogSummary payrollLog)
         {
             string sCheck = "";
+            // Task work that gets no payment line, gathered for one message after the totals.
+            List<string> unpaidTasks = new List<string>();
             // Resets the per-employee state so nothing carries over from the previously loaded
             // slip. glPayrollDeduction is only created here; it is cleared or refilled later,
             // depending on the department.
@@ -278,13 +280,24 @@
                     // Only task departments with a positive TaskAmount get a payment line. Each
                     // line uses the summed amount times that department's rate: three records of 4
                     // give 12, and 12 × 200 is 2400. Departments not found in taskDepartments, or
-                    // with no positive rate, add nothing.
+                    // with no positive rate, add no payment and are noted in unpaidTasks instead.
                     var taskDeptId = TaskWork.Where(d => d.TaskAmount > 0).Select(s => s.TaskDepartmentId).Distinct().ToList();
                     taskDeptId.ForEachIn<int?>(r =>
                     {
                         var task = TaskWork.Where(p => p.TaskDepartmentId == r);
                         List<PayrollDepartment> payrollTask = taskDepartments.Where(d => d.payrollid == r && d.hourlyrate > 0).ToList();
                         var total = task.Sum(s => s.TaskAmount);
+                        if (payrollTask.Count == 0 && total > 0)
+                        {
+                            // A department that was looked up only lacks a rate; any other is known
+                            // by its id alone.
+                            PayrollDepartment unpaid = taskDepartments.Where(d => d.payrollid == r).FirstOrDefault();
+                            if (unpaid != null)
+                                unpaidTasks.Add(String.Format("{0}: {1:0.##}, no rate above zero", unpaid.Department, total));
+                            else
+                                unpaidTasks.Add(String.Format("Task department {0}: {1:0.##}, department not found for this period",
+                                    r.HasValue ? r.Value.ToString() : "(none)", total));
+                        }
                         payrollTask.ForEachIn<PayrollDepartment>(tsk =>
                         {
                             gUserPayment.Add(new userPayrollPayment
@@ -312,6 +325,13 @@
             }
             else if (glPayrollDeduction.Count > 0) glPayrollDeduction.Clear();
             updatePayroll();
+
+            // Shown last, so the slip is complete when the operator reads the message.
+            if (unpaidTasks.Count > 0)
+            {
+                string unpaidText = String.Format("No payment was added for this task work of {0} {1}:", payrollLog.firstname, payrollLog.lastname);
+                NorraZo.CMessage.Show(unpaidText + Environment.NewLine + String.Join(Environment.NewLine, unpaidTasks), "Unpaid Task Work");
+            }
         }
     }
 }
